The drawn income panel misstates anything that isn't a plain gain. A negative resource amount still gets a plus sign in front and the ordinary grey colour, a zero resource also reads as a gain, and a troop loss is left out altogether. The troop pool title also appears with nothing beneath it when every troop is filtered out or moved to the extra section. The panel should follow the sign and colour rules the income string already uses, show troop losses, still omit zero troops, and title the pool only when it has entries. The income string itself must read as before.

The same income can be presented in two ways: Draw lays it out on a drawer, and GetIncomeString builds one coloured string. The string version already distinguishes gains from losses: a plus only above zero, grey for zero and up, tomato below zero. Draw does not. It was written as if every amount were positive, and each fault in the task comes from that assumption or from printing the pool title before knowing what will go under it.

The resource loop in Draw concatenates a literal "+" with the localized amount, always in grey. Take a resource with Amount -5. The localized text probably carries its own minus sign, since GetIncomeString makes the same ToLocalizedString call and adds no minus of its own. The panel therefore shows something like "+-5" in grey, which reads as a typo at best and as income at worst. With the sign chosen from the amount, the same entry has no plus and the whole amount text is tomato. An Amount of 5 still gives an uncoloured "+" followed by grey text, as today.

Zero is the boundary that needs a decision. Today a resource with Amount 0 is drawn with a plus. GetIncomeString treats zero as grey without a plus, and I follow that instead of inventing a third convention. A caller drawing a zero resource will notice the missing plus, which is why the task names it. The entry itself stays: I have no reason to start hiding zero resources, and doing so would go beyond correcting the sign.

Troops fail differently. The loop skips any entry whose amount is zero or less, so a troop with amount -2 vanishes from the panel while GetIncomeString prints "-2", the name and the per-turn text. Leaving out zero makes sense in a list of things that happen each turn, but leaving out a loss hides real information. I narrow the filter to exactly zero. The -2 entry then shows a bold -2 and the name in tomato, with the purple per-turn text after it. An amount of 3 still gives a grey "+3" and name, with the number in bold and the plus inside the grey part as now.

The title problem is one of ordering. Draw writes the AddsToPool title and a large space as soon as TroopIncome has any entry, and only then decides, entry by entry, whether there is anything to list. If the single entry is the super-upgraded Fallen Host troop, or has amount 0, the player sees a title with an empty section beneath it. The first of those is quite an ordinary input, since that troop is deliberately moved out of the list.

To fix that, I sort the entries first and draw afterwards. One pass over TroopIncome either remembers the special troop or puts a nonzero entry in a local list, and the title is drawn only when that list has something in it. A flag that emits the title on the first visible entry would also work, but the closing space after the loop would then need the same flag, and layout would stay tangled with filtering. The local list keeps the order of the entries and leaves TroopIncome itself untouched, which matters because the object may be drawn more than once.

The special troop keeps its current treatment. It is tested before the amount is looked at, so its amount still plays no part in whether it is picked out, and when several entries match, the last one still wins. All matches share the same faction, unit and upgrade type, so listing them all would only repeat one name. Its section simply no longer has a bare pool title above it when it is the only troop.

For the colour, I want one place that decides between grey and tomato. Copying the conditional into Draw would leave four copies of it, and a missing copy is how the panel and the string came to differ. A small private helper takes the text and whether it is a loss, and both methods use it. In GetIncomeString the condition flips from amount >= 0 choosing grey to amount < 0 choosing tomato, which is the same split, so its output is unchanged. The plus stays out of the helper, because it is coloured in some places and not in others.

One consequence deserves a thought. The level details check HasIncome before calling Draw, and HasIncome counts entries without looking at amounts. An income holding only zero troops therefore still gets its Draw call, and now produces nothing where it used to produce a lone title. That is the outcome I want, so I leave HasIncome as it is.

Tests should use a recording drawer. Resources of 5, 0 and -5 pin down the sign and the colour. Troops of 3, 0 and -2 should yield two entries under one title, in their original order. A list with only the special troop should yield its own section and no pool title, and a list with only a zero troop should draw nothing. For GetIncomeString, the same amounts should produce exactly the text they produce today, including the uncoloured plus before a positive troop amount.

@@ -45,21 +45,21 @@
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
                 foreach (var item in ResourceIncome)
                 {
-                    // The plus sign is always added and stays uncoloured; only the amount text is
-                    // grey.
-                    string text = "+" + item.ToLocalizedString(loc, false, true).Color(FontManifest.Load().GetColor(FontColor.GreyText));
+                    // Only gains get the plus sign, which stays uncoloured; the amount text is
+                    // grey, or tomato for a loss.
+                    string sign = item.Amount > 0 ? "+" : string.Empty;
+                    string text = sign + ColorIncomeText(item.ToLocalizedString(loc, false, true), item.Amount < 0);
                     drawer.AddEntry(drawer.GetResourceIcon((int)item.Type, false), text, string.Empty, false);
                 }
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.VeryLarge);
             }
 
             TroopIncomeDetails superUpgradedTroop = null;
+            // Sorted out before drawing, so that the pool title only appears above actual entries.
+            var poolTroops = new List<TroopIncomeDetails>();
 
-            if (TroopIncome != null && TroopIncome.Count > 0)
+            if (TroopIncome != null)
             {
-                drawer.AddTextLeftRight(loc.GetText("Common/Details/AddsToPool"), string.Empty);
-
-                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
                 foreach (var item in TroopIncome)
                 {
                     // When several entries match, only the last one is kept for the extra section.
@@ -67,22 +67,32 @@
                         item.Details.Reference.UnitIndex == FallenHostUnitIndex &&
                         item.Details.Reference.UpgradeType == TroopUpgradeType.SuperUpgraded)
                     {
-                        // skip it
                         superUpgradedTroop = item;
                         continue;
                     }
 
-                    // Non-positive amounts are left out of the drawn list, whereas GetIncomeString
-                    // shows them.
-                    if (item.Details.Description.Amount <= 0)
+                    // Zero amounts are left out of the drawn list, whereas GetIncomeString shows
+                    // them.
+                    if (item.Details.Description.Amount != 0)
                     {
-                        continue;
+                        poolTroops.Add(item);
                     }
+                }
+            }
 
+            if (poolTroops.Count > 0)
+            {
+                drawer.AddTextLeftRight(loc.GetText("Common/Details/AddsToPool"), string.Empty);
+
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+                foreach (var item in poolTroops)
+                {
                     var perTurn = loc.GetText("Common/PerTurn").Color(FontManifest.Load().GetColor(FontColor.IconEndOfTurnPurple));
-                    // Example: amount 3 gives "+3 name" in grey with the 3 in bold, followed by
-                    // the purple per-turn text.
-                    string text = ("+" + item.Details.Description.Amount.ToString().Bold() + " " + loc.GetText(item.Details.Description.NameKey)).Color(FontManifest.Load().GetColor(FontColor.GreyText)) + perTurn;
+                    int amount = item.Details.Description.Amount;
+                    string sign = amount > 0 ? "+" : string.Empty;
+                    // Example: amount 3 gives "+3 name" in grey and amount -2 gives "-2 name" in
+                    // tomato, with the number in bold, followed by the purple per-turn text.
+                    string text = ColorIncomeText(sign + amount.ToString().Bold() + " " + loc.GetText(item.Details.Description.NameKey), amount < 0) + perTurn;
 
                     drawer.AddEntry(item.Details.Description.Icon, text, string.Empty, false);
                 }
@@ -101,6 +111,15 @@
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.VeryLarge);
             }
         }
+
+        /// <summary>
+        /// Colours the text of one income entry: tomato for a loss, grey for a gain or zero.
+        /// </summary>
+        private static string ColorIncomeText(string text, bool isLoss)
+        {
+            return text.Color(FontManifest.Load().GetColor(isLoss ? FontColor.IconLightTomato : FontColor.GreyText));
+        }
+
         public string GetIncomeString(ILocalizationHandler loc)
         {
             string description = string.Empty;
@@ -119,7 +138,7 @@
                     }
                     // Negative amounts get no plus and use the tomato colour; zero counts as
                     // non-negative and stays grey but gets no plus.
-                    description += item.ToLocalizedString(loc, false, true).Color(fontInfo.GetColor(item.Amount >= 0 ? FontColor.GreyText:FontColor.IconLightTomato));
+                    description += ColorIncomeText(item.ToLocalizedString(loc, false, true), item.Amount < 0);
                 }
             }
 
@@ -136,7 +155,7 @@
                     {
                         description += "+";
                     }
-                    description += ("" + amount.ToString().Bold() + " " + loc.GetText(item.Details.Description.NameKey)).Color(fontInfo.GetColor(amount >= 0 ? FontColor.GreyText : FontColor.IconLightTomato)) + perTurn;
+                    description += ColorIncomeText(amount.ToString().Bold() + " " + loc.GetText(item.Details.Description.NameKey), amount < 0) + perTurn;
                 }
             }
             return description;
